When the property mutation's transform is handed something other than an assignment to a plain name, it dies with a bare NullReferenceException that says nothing about the node. It should fail with a clear argument error saying what was expected and what arrived. Valid assignments must mutate as before.

The first statement of transform chains two "as" conversions and dereferences both results unchecked: the node to AssignmentExpression, then its Left to IdentifierExpression. If either conversion yields null, the runtime raises a NullReferenceException from that one line, so the two failures look identical and neither shows which node caused it. The method is public and its signature accepts any Node, so the narrower requirement is never stated to whoever calls it.

I want each requirement checked where it is first relied on, with an ArgumentException naming the parameter. Returning the node unchanged would be quieter, but it would pass off an unmutated statement as a mutant, which is worse than stopping. Returning null would only move the crash elsewhere. For a wrong target I also include the line from getRecursiveParentLineBegin, since transform already calls it on the same node for reporting and a line number is what someone needs to find the source statement.

Take "count = 5" with isFirstCharLower set: the name is read as "count" and becomes "Count" both now and afterwards, with the same operator and right side. Take "this.count = 5": its left side is a member access, not an IdentifierExpression, so today the Identifier read hits null. Afterwards the message says a plain name is needed and gives the line and the node type of the target. A null node, which also crashes today, is reported as "null".

Once the assignment is held in a typed local, building desExp can use it too, so the repeated conversions there go away. Both checks run before mutatedLineBegin and mutatedLineEnd are assigned, so a rejected node leaves those untouched. Ordinary runs probably filter nodes before they get here, so the new errors should only surface on misuse. Tests should pin down a non-assignment node, a member-access target and null, plus one valid assignment whose result is unchanged. Anything that catches NullReferenceException from this method would notice the new type; I consider that unlikely, but it is worth checking.

@@ -212,9 +212,22 @@
         /// Flips the case of the first letter of the target and keeps the operator and right side.
         /// For example, "count = 5" becomes "Count = 5", and "Count = x" becomes "count = x".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The node is not an assignment, or its target is not a plain name.
+        /// </exception>
         public Node transform(Node ex)
         {
-            string identifier = ((ex as AssignmentExpression).Left as IdentifierExpression).Identifier; 
+            AssignmentExpression aExp = ex as AssignmentExpression;
+            if (aExp == null)
+                throw new ArgumentException("Property replacement needs an assignment, but got "
+                    + (ex == null ? "null" : ex.GetType().Name) + ".", "ex");
+
+            IdentifierExpression target = aExp.Left as IdentifierExpression;
+            if (target == null)
+                throw new ArgumentException("Property replacement needs a plain name as assignment target, but the target in line "
+                    + getRecursiveParentLineBegin(ex) + " is " + aExp.Left.GetType().Name + ".", "ex");
+
+            string identifier = target.Identifier;
 
            if (isFirstCharLower)
             {
@@ -240,7 +253,7 @@
             
             // The right-hand node from the original expression is passed into the new expression
             // as the same object.
-            AssignmentExpression desExp = new AssignmentExpression(desIdent, ((ex as AssignmentExpression).Op), ((ex as AssignmentExpression).Right));
+            AssignmentExpression desExp = new AssignmentExpression(desIdent, aExp.Op, aExp.Right);
 
             // Records the source line span of the mutated statement for reporting.
             mutatedLineBegin = getRecursiveParentLineBegin(ex);
